The meter popup can take its button images from another instance, but it trusts that instance to be complete. If the other one has its meter buttons and no ANALOG button, or a meter row that is too short or has gaps, the incomplete row is handed on as if it were usable. A creation that fails halfway also leaves an instance in just that state.

Creating meter buttons from an incomplete source should still give a full popup: reuse each row that is complete, and render the other fresh. A failed creation must not leave one row replaced and the other not. Complete sources and no source must behave as today.

The meter popup has two rows: seven meter buttons, one for each entry in METER_TEXT, and a single ANALOG button. cre_MeterBtn fills both and takes an optional share, another instance of the same class whose images can be reused. The only question the method asks about that share is whether it is null. Whether the share actually holds the buttons is never looked at, and that is the gap I want to close.

The ANALOG row shows it most clearly. The helper works on arrays, so the method wraps share.Analog_Buttons in a one-element array whenever share is not null. If that field is null, the result is not "no share" but an array of length one with an empty slot. cre_SelectButtons then receives something that looks like a valid share, and it probably reads the images from element 0 and fails there. I have not confirmed how it treats an empty slot, but this method should not be sending one in any case.

The meter row has a milder form of the same problem. A missing array is fine, because share?.Meter_Buttons is then null and the row is rendered new. An array that is shorter than METER_TEXT, or that has a null entry, goes through untouched. The fields are public and writable, so nothing in the class rules such an array out.

There is also a way for the class to produce a half-filled instance by itself. Meter_Buttons is assigned first and the ANALOG button is created afterwards. If the second creation throws, for instance because drawing resources run out, the instance is left with seven meter buttons and Analog_Buttons still null. ButtonStore creates an instance and passes it a src, which is probably an earlier instance kept for this purpose. If a half-filled one ever became that source, every later popup would inherit the trouble, so I want to deal with the cause as well as the symptom.

For the symptom, I check each row before it is offered for reuse. A small private method takes the shared row and its labels, and gives the row back only if it has at least one button per label and none of those is null. Otherwise it gives null. That value already has the right meaning here: it is what both calls pass today when there is no share, and it makes the helper render new images. No new convention is needed between this class and the helper.

For the cause, I hold both results in locals and assign the two fields only once both creations have succeeded. An exception still reaches the caller exactly as before; I neither catch nor translate it. What differs is the state left behind: a first attempt that fails leaves both fields null, and a failed repeat leaves the earlier pair in place. The meter buttons made before the failure are simply dropped. I do not dispose them, because their images may belong to the share.

I considered throwing an ArgumentException for an incomplete share and decided against it. Sharing only saves rendering work, and the class can always draw its own images, so refusing to build the popup would turn a lost saving into a missing window. Filling single gaps, so that six of seven meter buttons stay shared, is also possible, but it needs extra throwaway buttons and more code for a case that should be rare. Deciding per row is enough, and it keeps a good meter row shared when only ANALOG is missing.

Take a share with seven meter buttons and a null Analog_Buttons. Under the present lines, the meter call receives the seven buttons and the ANALOG call receives an array of length 1 containing null. Under the new lines, the meter call receives the same seven buttons, while the ANALOG check finds the null at index 0 and the call receives null, so that one button is rendered fresh.

Now take a share with five meter buttons and a valid ANALOG button. Today the five-element array goes to the helper together with seven labels, so there is nothing at indexes 5 and 6. With the check, 5 is less than 7, the meter row is passed as null and all seven are rendered at SIZE, 54 by 30. The ANALOG button is still reused. A row longer than its labels is accepted as it is now, since the check only asks for enough buttons, and entries beyond the last label are not examined.

The ANALOG label sits inline in the call at present. The check needs the labels to know how many buttons to expect, so I move that one-entry array into a private field beside METER_TEXT. The text stays "ANALOG", and the button names, the false argument and SIZE stay as they are in the calls. The form code reads both Meter_Buttons and Analog_Buttons from the instance, so those names and types must not move either. A few comments need to follow: the file header should say that reuse goes row by row, and the two fields deserve a note that they are set together.

A test should pin down four shares: null, complete, complete except for ANALOG, and one with a short or gapped meter row. Each should yield seven non-null meter buttons and a non-null ANALOG button. For the complete share it should also confirm that the images are still the shared ones, because a check that is too strict would fail silently by rendering everything again. How to compare images depends on what Y6Button exposes, which still has to be checked.

The failure path is harder to exercise, since it needs the second creation to throw while the first succeeds. If that can be arranged, the assertion is short: on a fresh instance both fields are null afterwards, and on an already filled one both still refer to the buttons they had before. Passing an instance as its own share also remains safe, because both rows are read before either field is written.

@@ -1,7 +1,8 @@
 /*
  * Creates title bars, close buttons and option buttons for several small popups. Most methods take
  * no share and render new images on every call; only the meter popup can reuse another instance's
- * images. Title bars here are all 276x16 in the R3 gray style. Close buttons come from ButtonStore
+ * images, and does so row by row: a row that the other instance does not have in full is rendered
+ * new. Title bars here are all 276x16 in the R3 gray style. Close buttons come from ButtonStore
  * in two shapes, each named after the class that owns it.
  */
 using System.Drawing;
@@ -103,9 +104,13 @@
 
     /// <summary>
     /// メーター選択ポップアップ: Meter_Buttons は ChParam.meter_type の順
+    /// The popup has two rows, the meter buttons and the single ANALOG button. Each row is shared
+    /// or rendered on its own, so an incomplete share costs rendering time but no buttons.
     /// </summary>
     class MyMeterPopupButtons
     {
+        // Both fields are set together at the end of cre_MeterBtn. If creation fails, both keep
+        // what they had before, which is null on a new instance.
         public Y6Button[] Meter_Buttons;
         public Y6Button Analog_Buttons;
 
@@ -114,15 +119,60 @@
         /// </summary>
         public static readonly string[] METER_TEXT = { "PO", "ALC", "SWR", "COMP", "ID", "VDD", "TEMP" };
 
+        /// <summary>
+        /// The one label of the ANALOG row, kept as an array for the array-based helper.
+        /// </summary>
+        private static readonly string[] ANALOG_TEXT = { "ANALOG" };
+
         // setup_MeterPopup は 2 ずつ重ねて 316x32 (6 個) / 368x32 (7 個) に並べる
         public static readonly Size SIZE = new Size(54, 30);
 
+        /// <summary>
+        /// Creates the meter buttons and the ANALOG button.
+        /// </summary>
+        /// <param name="share">
+        /// Instance whose images are reused, or null to render everything new. It may be
+        /// incomplete: a row with missing buttons is rendered new, the other is still reused.
+        /// </param>
         public void cre_MeterBtn(MyMeterPopupButtons share)
         {
-            Meter_Buttons = MyButtonImages.cre_SelectButtons("Meter_Buttons", METER_TEXT, share?.Meter_Buttons, false, SIZE);
-            // ANALOG is a single button. The shared button is wrapped in a one-element array so
-            // the array-based helper can reuse its images, and element 0 of the result is kept.
-            Analog_Buttons = MyButtonImages.cre_SelectButtons("Analog_Buttons", new string[] { "ANALOG" }, (share == null) ? null : new Y6Button[] { share.Analog_Buttons })[0];
+            Y6Button[] meterShare = null;
+            Y6Button[] analogShare = null;
+            if (share != null)
+            {
+                meterShare = get_CompleteRow(share.Meter_Buttons, METER_TEXT);
+                // ANALOG is a single button. The shared button is wrapped in a one-element array
+                // so the array-based helper can reuse its images.
+                analogShare = get_CompleteRow(new Y6Button[] { share.Analog_Buttons }, ANALOG_TEXT);
+            }
+
+            Y6Button[] meterRow = MyButtonImages.cre_SelectButtons("Meter_Buttons", METER_TEXT, meterShare, false, SIZE);
+            Y6Button[] analogRow = MyButtonImages.cre_SelectButtons("Analog_Buttons", ANALOG_TEXT, analogShare);
+
+            // Assign only after both rows exist. Otherwise a failure in the second one would leave
+            // a half-filled instance that could later be passed as share.
+            Meter_Buttons = meterRow;
+            Analog_Buttons = analogRow[0];
+        }
+
+        /// <summary>
+        /// Returns the row if it has a button for every label, otherwise null, which makes
+        /// cre_SelectButtons render the row new. Buttons beyond the last label are ignored.
+        /// </summary>
+        private static Y6Button[] get_CompleteRow(Y6Button[] row, string[] labels)
+        {
+            if (row == null || row.Length < labels.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (row[i] == null)
+                {
+                    return null;
+                }
+            }
+            return row;
         }
     }
 }
